The property-tax document import can only be started from a taxpayer. A user working on a property-tax report has to go back up to its taxpayer first, although the report already belongs to one. Let the import also start from a selected property-tax report, for that report's taxpayer.

Today ImportBranchPropDocCanExecute accepts two situations: the navigation tree has focus on a OneTaxPayer node, or SelectedTaxPayer is set. With a report slot selected and neither of those true, the command is disabled. The handler has the same gap: if the taxpayer sources leave taxPayerId at Guid.Empty, it returns without opening a wizard. The slot itself carries a TaxPayerId, so the information the import needs is there and simply is not consulted.

I want the enable check and the handler to agree on what counts as a usable slot, so I put that rule in one small helper that yields the slot's taxpayer or null. It accepts only slots whose DocFormTypeId equals TemplateUtils.PropertyTaxDocTypeId. Accepting any slot would be simpler, but offering a property-tax import on an unrelated report would be confusing. I leave the sibling check, ImportBranchPropStreamCanExecute, as it is: that import most likely creates whole report sets, for which the taxpayer is the natural starting point.

Take a selected property-tax slot with taxpayer T, no SelectedTaxPayer and no focused taxpayer node. The present check gives false; the new one gives true, and the handler resolves T. A slot of another form type still gives false, as does a property-tax slot whose TaxPayerId is null. If SelectedTaxPayer is A while a slot of taxpayer B is also selected, the handler keeps A, because the slot is consulted only when taxPayerId is still Guid.Empty. Every selection that enables the command today therefore resolves to the same taxpayer as before.

A test should pin down those four cases, plus the agreement between the check and the handler. The summaries on both methods describe the old rule and need to follow. One thing still has to be checked: the command's enabled state has to be re-evaluated when the slot selection changes. That probably happens already, since other commands of this form also depend on the selected slot.

@@ -343,17 +343,30 @@
         }
 
         /// <summary>
-        /// Same rule as ImportBranchPropStreamCanExecute: a focused taxpayer node or a selected
-        /// taxpayer.
+        /// Extends the rule of ImportBranchPropStreamCanExecute: a focused taxpayer node, a
+        /// selected taxpayer, or a selected property-tax report slot that has a taxpayer.
         /// </summary>
         private bool ImportBranchPropDocCanExecute()
         {
             return (NavigationTree.Focused && NavigationTree.FocusedNode != null && (NavigatorItemType)NavigationTree.FocusedNode["TYPE"] == NavigatorItemType.OneTaxPayer
-                || SelectedTaxPayer != null);
-        }
-
-        /// <summary>
-        /// Resolves the taxpayer the same way as OnImportBranchPropStream and opens the document
+                || SelectedTaxPayer != null
+                || GetPropertyTaxSlotTaxPayerId() != null);
+        }
+
+        /// <summary>
+        /// Returns the taxpayer of the selected report slot, or null when no slot is selected, the
+        /// slot is not of the property-tax form type, or it has no taxpayer.
+        /// </summary>
+        private Guid? GetPropertyTaxSlotTaxPayerId()
+        {
+            if (SelectedReportSlot != null && SelectedReportSlot.DocFormTypeId == TemplateUtils.PropertyTaxDocTypeId)
+                return SelectedReportSlot.TaxPayerId;
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the taxpayer the same way as OnImportBranchPropStream, falling back to the
+        /// selected property-tax report slot, and opens the document
         /// import wizard. Its result is not read, and neither the tree nor other navigators are
         /// refreshed afterwards.
         /// </summary>
@@ -370,6 +383,10 @@
                 {
                     taxPayerId = SelectedTaxPayer.Id;
                 }
+
+                // The report slot is consulted last, so a focused or selected taxpayer wins.
+                if (taxPayerId == Guid.Empty)
+                    taxPayerId = GetPropertyTaxSlotTaxPayerId() ?? Guid.Empty;
 
                 // Returns without opening a wizard when no taxpayer could be resolved.
                 if (taxPayerId == Guid.Empty)
